When a user picks several records for one search condition in the report condition grid, the second and later records are written over whatever conditions sit in the rows below. A date or number condition entered earlier vanishes without warning. Picking several records should give each further record its own row directly under the edited one. It may use a blank row that is already there, and existing conditions should move down untouched. Each extra row should also offer the same drop-downs and cell buttons as the row it repeats, so the user can go on adjusting it.

When a search pick yields more than one key, the first key goes into the cell being filled and every non-empty key with `Ii > 0` moves on to another row. The present code picks that row purely by position. If `Cll.RowIndex < Cll.Grid.Rows.Count - 1`, it takes the next row, whatever that holds. Only at the bottom of the grid does it call `Rows.Add()`. It then assigns the row's `Tag` and copies `Value` and `AuxValue` for columns 0 to 3.

So a filled row below loses its whole condition. Its `Tag`, which decides how its values are interpreted, is replaced, and so are all four cells. Nothing asks the user and nothing keeps the old content. The existing comment describes this openly: three keys from row 0 of a two-row grid fill row 0, overwrite row 1 and append row 2. If row 1 is a date range the user entered a minute ago, it is simply gone.

There is a second gap in the same place. Only contents and the `Tag` are carried over, not the way the cells behave. The condition builder gives each row's column 1 its own operator list by assigning `DropDownControl`, and it styles columns 2 and 3 cell by cell through `SetCellStyle`. A row that comes from `Rows.Add()` here gets neither, so its operator cell probably has no list to open and its value cells probably have no search button. An overwritten row is worse off, because it keeps the operator list and cell type of the condition it used to be.

I want the rule to be simple: a filled row is never touched. For each further key I look at the row directly below the one just filled. If there is none, I append one, as today. If there is one and it is blank, I use it. If it holds anything, I insert a row at that index and use that, which pushes the existing condition down by one. This keeps the picked records together under the row they came from.

Appending every extra record at the bottom would also avoid the loss and would need nothing beyond `Rows.Add()`. I don't like the result, though: with a few unrelated conditions in between, the records picked in one go would be scattered, and the order of the conditions is the only thing that shows they belong together. `Rows.Insert` belongs to the same grid row collection, and I read the row back through `Rows[Nxt]` afterwards, so I don't depend on what the insert call returns.

I also consider reusing rows left by an earlier pick. Those rows share the same `Tag` object as their source, so they could be recognised and refreshed. But that identity probably doesn't survive loading a saved report, since the builder styles each loaded row separately, and the same action would then behave differently before and after a reload. It would also overwrite a row the user has since adjusted. The cost of the simple rule is that picking again on the same row adds rows instead of replacing the earlier ones. Surplus rows are in plain sight, whereas a lost condition is not.

Blank has to mean that all four columns have no text in `Value`. Checking only the value cells would treat a half-built condition, with a field and operator chosen but no value yet, as free, and it would be overwritten just as before. A leftover `Tag` on an otherwise empty row doesn't count, because the copy replaces it anyway. The number four is already built into the copying loop; since the blank check needs the same number, I give it a name, `ConditionCols`, so the two can't drift apart.

For the copied row I carry `DropDownControl` and `TypeFlags` along with `Value` and `AuxValue` for each of the four cells. I set the control and the type first and the contents after, so the cell already has its final behaviour when its value arrives. The source and the copy then share one operator list object. That should be harmless, because a copied condition has the same field and therefore needs the same operators, and the list is not altered in this code.

Take a two-row grid with a customer search in row 0 and a date range in row 1, and let the pick give C1, C2 and C3. Today row 0 gets C1, row 1 is overwritten with C2, row 2 is appended for C3, and the grid ends with three rows and no date range. With the new rule row 0 gets C1, a row is inserted at index 1 for C2, another at index 2 for C3, and the date range ends up at index 3 with its own `Tag` and cells intact. That makes four rows.

Now let row 1 be blank instead. Today C2 lands in row 1 and C3 in an appended row 2, so there are three rows. The new rule gives the same three rows, because the blank row is used and the bottom case still appends. The difference is that rows 1 and 2 now carry the operator list and cell types of row 0. If a filled row 2 follows that blank row 1, C2 uses row 1 and C3 is inserted at index 2, moving the old row 2 to 3.

One consequence reaches outside this class: a pick can now shift rows in the middle of the grid, where before it only ever added them at the end. A caller that remembers a row index across such a pick could point at the wrong condition. The builder passes columns 2 and 3 to `SetGridForMultiValues`, so its grid is affected, and whether it holds on to an index that long still has to be checked. I state this in the summary of `SetGridForMultiValues`, because that is where a caller opts in. The signatures stay as they are, so existing calls compile unchanged.

A test should pin down the filled case first: after three keys from row 0, the former row 1 sits at index 3 with `Tag`, `Value` and `AuxValue` as before. Next come the blank row being reused, the append at the bottom, and a row with only a field chosen counting as filled. Finally, it should check that a new row's cells 0 to 3 have the same `DropDownControl` and `TypeFlags` as the source row, and that a single key adds no row at all.

@@ -5,7 +5,8 @@
  * SetGridForMultiValues puts the editable column indexes in the grid's Tag and routes committed
  * edits and ellipsis clicks to SetValue, which ignores columns outside that array. Grid setup and
  * row styling therefore have to happen before edits are normalized. Search cells show joined
- * record text in Value and keep the lookup key in AuxValue.
+ * record text in Value and keep the lookup key in AuxValue. When a search returns several records,
+ * each further one gets its own row below the edited row, and conditions already there move down.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     static class SpReportTools
     {
+        // A condition fills the first four columns of its row: field, operator and two values.
+        const int ConditionCols = 4;
+
         /// <summary>
         /// Each call builds a new list. An item's Value holds the operator text and its Text holds
         /// the translated label. Any ValueType outside the three cases returns an empty list.
@@ -67,7 +71,9 @@
         /// <summary>
         /// SetValue and WriteValue cast the grid's Tag back to int[], so nothing else should be
         /// stored there. Calling this twice on one grid attaches the handlers twice, and SetValue
-        /// then runs twice per event.
+        /// then runs twice per event. A search that returns several records can insert rows in the
+        /// middle of the grid, so a row index kept from before an edit may no longer point at the
+        /// same condition.
         /// </summary>
         public static void SetGridForMultiValues(xGrid Tv, int[] ColsToEdit)
         {
@@ -231,7 +237,8 @@
 
         /// <summary>
         /// Normalizes the edited cell in place after a commit or an ellipsis click. PrmtB1 is true
-        /// only for the ellipsis path.
+        /// only for the ellipsis path. Several search keys fill the edited row and then one row each
+        /// below it, without overwriting a row that already holds a condition.
         /// </summary>
         static void SetValue(iGCell Cll, bool PrmtB1)
         {
@@ -275,29 +282,17 @@
                             string Tmp1 = arrStr[Ii];
                             if (Tmp1.Length > 0)
                             {
-                                // Keys after the first spill into the following rows, overwriting
-                                // existing rows or appending new ones. For example, three keys
-                                // from row 0 of a two-row grid fill row 0, overwrite row 1 and
-                                // append row 2.
+                                // Keys after the first go into the rows below, and filled rows
+                                // there move down. For example, three keys from row 0 of a
+                                // two-row grid with a filled row 1 fill row 0 and two inserted
+                                // rows, and the old row 1 becomes row 3.
                                 if (Ii > 0)
                                 {
                                     // R is the row just filled, because Cll moves down on each
                                     // pass, so each new row copies the one above it.
                                     iGRow R = Cll.Row;
-                                    if (Cll.RowIndex < Cll.Grid.Rows.Count - 1)
-                                        Cll = Cll.Grid.Rows[Cll.RowIndex + 1].Cells[Cll.ColIndex];
-                                    else
-                                        Cll = Cll.Grid.Rows.Add().Cells[Cll.ColIndex];
-
-                                    Cll.Row.Tag = R.Tag;
-                                    // The row Tag and the first four columns' Value and AuxValue
-                                    // are copied, so the new row repeats the field and operator.
-                                    // This step assumes the grid has at least four columns.
-                                    for (int Cc = 0; Cc < 4; Cc++)
-                                    {
-                                        Cll.Row.Cells[Cc].Value = R.Cells[Cc].Value;
-                                        Cll.Row.Cells[Cc].AuxValue = R.Cells[Cc].AuxValue;
-                                    }
+                                    Cll = GetFreeRowBelow(Cll).Cells[Cll.ColIndex];
+                                    CopyCondition(R, Cll.Row);
                                 }
 
                                 TBReader TB = SpFun.GetTBReader("SELECT " + Inf.String1 + " FROM " + Inf.String3 + " WHERE " + Inf.String2 + "='" + Tmp1.Replace("'", "''") + "'", DataAccessingType.TableInTitanDataBase);
@@ -360,6 +355,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row directly below the cell. A blank row there is used as it is, a filled one
+        /// is pushed down by an inserted row, and below the last row a new one is appended.
+        /// </summary>
+        static iGRow GetFreeRowBelow(iGCell Cll)
+        {
+            int Nxt = Cll.RowIndex + 1;
+            if (Nxt >= Cll.Grid.Rows.Count)
+                return Cll.Grid.Rows.Add();
+
+            if (!IsBlankRow(Cll.Grid.Rows[Nxt]))
+                Cll.Grid.Rows.Insert(Nxt);
+
+            return Cll.Grid.Rows[Nxt];
+        }
+
+        // A row with only a field or an operator chosen is a started condition, not a blank row.
+        static bool IsBlankRow(iGRow R)
+        {
+            for (int Cc = 0; Cc < ConditionCols; Cc++)
+                if (!SpFun.NoText(R.Cells[Cc].Value))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats a condition in another row: the row Tag, and for each condition column the
+        /// drop-down, the cell type and both values. The grid must have at least four columns.
+        /// </summary>
+        static void CopyCondition(iGRow Src, iGRow Dst)
+        {
+            Dst.Tag = Src.Tag;
+            for (int Cc = 0; Cc < ConditionCols; Cc++)
+            {
+                Dst.Cells[Cc].DropDownControl = Src.Cells[Cc].DropDownControl;
+                Dst.Cells[Cc].TypeFlags = Src.Cells[Cc].TypeFlags;
+                Dst.Cells[Cc].Value = Src.Cells[Cc].Value;
+                Dst.Cells[Cc].AuxValue = Src.Cells[Cc].AuxValue;
+            }
+        }
+
         static void SetCellStyleForNumber(iGCell Cll)
         {
             Cll.Row.Tag = new CellValueInformation(OptionType.Number, ICardType.None, "", "", "");
